The USB insert dialog resizes itself in several places by hand: it hides the select-all box and shrinks the form, collapses the extra info section at start, and grows or shrinks that section again from the info button. Each place repeats the same pair of steps, height change and visibility change, in its own order and wording, so they can easily drift apart. I want one shared way to show or hide a section of this form together with its height. The dialog must look and behave exactly as it does now, and the returned devices must be the same.

Today the form keeps its size in step with its optional parts through three copies of one idea. In ShowInsertDialog, fewer than four items means the select-all box is hidden and Height is reduced by selectAll.Height. Right after that the extra info panel always has its height taken off and is hidden. Then extraInfoButton_Click has two branches: one takes extraInfoPanel.Height off and hides the panel, the other shows the panel and adds the same height back. Each branch also sets the arrow image and hides or shows panel3.

Every copy has to get two details right: which way the height moves, and whether the visibility change comes before or after it. Collapsing shrinks first and then hides. Expanding shows first and then grows. The click handler spells this out twice, and ShowInsertDialog spells it out twice more. If someone adjusts one copy, for example the ordering, the others do not follow.

I plan a single private helper that takes the section control and whether it should be shown. Shown means Show and then add its height to the form. Hidden means subtract its height and then Hide. This keeps the original order of each pair. ShowInsertDialog calls it with false for selectAll inside the existing fewer-than-four check, and once more for extraInfoPanel. The click handler computes the new state once as the negation of extraInfoPanel.Visible. It passes that state to the helper and uses the same flag for panel3.Visible and for choosing between the up and down arrow images.

One alternative would be a helper that reads the section's current Visible value and only resizes when the state really changes. That would make it idempotent, but it breaks the startup case. Before ShowDialog, Visible reads false for every child control, because the form itself is not visible yet. So a guard like that would skip the shrink for selectAll and extraInfoPanel, and the dialog would open too tall.

The helper therefore always adjusts the height, and its comment says why. The burden stays where it is today: callers only ask for a real change of state. That is why the select-all call stays inside the count check. I do not turn it into an unconditional call with Items.Count >= 4, because a call with true would add the height again and grow the form for four or more devices.

In the click handler, the flag form replaces Show and Hide on panel3 with an assignment to Visible, which does the same thing. The image assignment becomes a conditional expression over the same two resources. Within the collapse branch, the image and panel3 are now set in the opposite order, panel3 first. Both happen in the same handler before any repaint, so nothing a user could see depends on that order. The comment above the old branches, about height changing together with visibility, moves into the helper, where it is now true by construction. The comment in ShowInsertDialog that extraInfoButton_Click adds the height back when expanding stays correct, because the handler still does that through the helper.

Here is an example with a starting form height H, a select-all box of height s, and an info panel that is, say, 50 pixels high. With three devices, the present code gives H - s and then H - s - 50 before the dialog shows. Clicking the info button brings it to H - s, and clicking again to H - s - 50. The new code produces exactly these numbers, since the same subtractions and additions run in the same order. With five devices, the select-all step is skipped in both versions, so the dialog opens at H - 50.

Nothing about the returned queue changes. The dequeue and requeue logic, the DialogResult check that clears Attach, and the Dispose call are untouched. Callers that do foreach over ShowInsertDialog(devices, null), or that call ToList on the result, get the same objects with the same Attach values.

A test should pin down the sizing rather than the devices. With three devices, the dialog's height just before it is shown should be the designed height minus the select-all height and the info panel height. With four devices, only the info panel height should be gone. Invoking the info button twice should return the form to its collapsed height, with panel3 hidden again.

The designer region keeps its generated shape. It still wires extraInfoButton_Click by name, so the handler keeps its signature. The new helper is private, and nothing outside the form can depend on it.

@@ -57,14 +57,12 @@
             // its height, e.g. three devices give no select-all box while four show it.
             if (this.deviceList.Items.Count < 4)
             {
-                this.Height -= this.selectAll.Height;
-                this.selectAll.Hide();
+                this.SetSectionShown(this.selectAll, false);
             }
             
             // The extra info section always starts collapsed; extraInfoButton_Click adds this
             // height back when it is expanded.
-            this.Height -= this.extraInfoPanel.Height;
-            this.extraInfoPanel.Hide();
+            this.SetSectionShown(this.extraInfoPanel, false);
             
             // Blocks until the dialog closes; during this time deviceList_ItemCheck keeps each
             // device's Attach in step with its box.
@@ -95,21 +93,30 @@
         // Display extra info about the device when user wants to know more.
         private void extraInfoButton_Click(object sender, EventArgs e)
         {
-            // Height changes together with the panel's visibility, so the form grows or shrinks by
-            // exactly the panel's height; panel3 is shown and hidden with it.
-            if (this.extraInfoPanel.Visible)
-            {
-                this.Height -= this.extraInfoPanel.Height;
-                this.extraInfoPanel.Hide();
-                this.extraInfoButton.Image = global::Obrotro.DesktopViewer.Properties.Resources._000_InfoDownArrow;
-                this.panel3.Hide();
+            // The button toggles the section: a visible panel is collapsed and a hidden one is
+            // expanded; panel3 and the arrow image follow the same state.
+            bool expand = !this.extraInfoPanel.Visible;
+            this.SetSectionShown(this.extraInfoPanel, expand);
+            this.panel3.Visible = expand;
+            this.extraInfoButton.Image = expand
+                ? global::Obrotro.DesktopViewer.Properties.Resources._000_InfoUpArrow
+                : global::Obrotro.DesktopViewer.Properties.Resources._000_InfoDownArrow;
+        }
+
+        // Shows or hides one section of the form and grows or shrinks the form by exactly the
+        // section's height. The height is always adjusted, because Visible reads false for every
+        // control until the form itself is shown, so callers only ask for a real change of state.
+        private void SetSectionShown(Control section, bool shown)
+        {
+            if (shown)
+            {
+                section.Show();
+                this.Height += section.Height;
             }
             else
             {
-                this.extraInfoPanel.Show();
-                this.Height += this.extraInfoPanel.Height;
-                this.extraInfoButton.Image = global::Obrotro.DesktopViewer.Properties.Resources._000_InfoUpArrow;
-                this.panel3.Show();
+                this.Height -= section.Height;
+                section.Hide();
             }
         }
 
